Check_VarName squeezes everything it does not accept out of a text, so word boundaries vanish. "Pump 1-2" and "Pump 12" both come out as "Pump12", which is hard to read and gives two different signals the same name. Callers should be able to ask for names in which the gap between two words stays visible as a single underscore, with no stray underscores added at the ends or next to ones already there. Keyword and leading-digit protection must hold for those names too. Callers that do not ask for this must get exactly the names they get today.

Check_VarName walks over the text and appends a character only when its code falls into one of four groups: digits, capital letters, the underscore, or small letters. Anything else falls through the chain of conditions and leaves nothing behind. That is right for a character that carries no structure, but spaces, hyphens, dots and slashes usually do carry some: they tell where one word or number stops and the next one starts.

The loss shows with two simple inputs. Under the present lines "Pump 1-2" gives "Pump12", and "Pump 12" also gives "Pump12". Neither is a keyword and neither starts with a digit, so nothing later tells them apart. With the boundaries kept, the first becomes "Pump_1_2" and the second "Pump_12". The names are now distinct, and a person reading them can still recognise the text they come from.

I cannot simply change what the method returns. The auto-complete box assigns the result of Check_VarName straight back to its own text, and names produced so far have probably been stored or used in a project. So the existing one-argument method stays and passes false to a second form that takes bKeepSeparators. I prefer a separate overload to an optional parameter because the one-argument signature then remains a real method, which also keeps any use of it as a delegate compiling.

The cheapest idea would be to write an underscore for every rejected character. That turns "Pump - 1" into a name with three underscores in a row, and a trailing space into a trailing underscore. As far as I know, CODESYS does not accept consecutive underscores in identifiers, so this would trade an unreadable name for an invalid one. A run of separators therefore has to collapse into one underscore.

To get that without cleaning up afterwards, the loop only remembers that a separator has been passed and writes the underscore when the next accepted character arrives. A separator at the end never meets such a character, so it leaves nothing. A separator at the start is ignored because the result is still empty at that moment. "  Pump 1 " gives "Pump_1", and "-- " still gives an empty string.

Underscores that are already in the text need the same care from both sides. If the result already ends in one, a following separator is not remembered; if the next accepted character is itself an underscore, the remembered one is not written. "A _ B" thus becomes "A_B". A double underscore that the user typed on purpose, as in "A__B", passes through untouched, because tidying the user's own underscores is a different matter and today's result keeps them as well.

Not every rejected character is a boundary. Treating the two rejected letters in "Größe" as separators would split one word and give "Gr_e". Only white space, punctuation and symbols count, which the standard char methods already classify. Letters outside ASCII keep disappearing silently, so "Größe" gives "Gre" with or without the option. Spelling such letters out in ASCII might be useful, but it needs its own rules and I leave it alone.

The remembered underscore has to be written ahead of whichever accepted character comes next, and the present chain appends in four separate branches. Repeating the check in each of them would be easy to get wrong later. I move the four ranges, with the same bounds, into a small private method that answers whether a character is allowed, so the loop has a single place that appends. A second private method answers whether a character is a separator.

The order of the later steps matters more than before. "END-IF" is stripped to "ENDIF" today, which is not a keyword. With separators kept it becomes "END_IF", which is one, so the option can create a keyword out of harmless text. Because Check_CODESYSKeyWords runs on the finished name after the loop, it sees "END_IF" and returns "_END_IF". The call stays where it is, and the comment above it should spell out this second outcome.

The leading-digit step also works unchanged. "3-Phase L1" gives "_3PhaseL1" today; with the option the loop yields "3_Phase_L1" and the prefix makes it "_3_Phase_L1". The opening comment says that at most one underscore is ever added, which would no longer be true for the whole name. It remains true for the front of the name, since the loop adds none there, so I narrow the sentence and describe the new behaviour beside it.

Two limits remain. Names can still coincide when only the kind of separator differs: "Temp -1" and "Temp 1" both give "Temp_1", and "P+" and "P-" both give "P". Preventing every clash would require knowing the other names, which this method does not. The other limit concerns a caller that normalises on every keystroke: it would lose the trailing space before the next word is typed, so whether the option suits a given input field still has to be checked there. Applying it again to a finished name is harmless, since "_3_Phase_L1" contains only accepted characters.

A test should first pin the one-argument method: "Pump 1-2" to "Pump12", "END-IF" to "ENDIF", "3-Phase L1" to "_3PhaseL1", and null still throwing when the loop starts. With the option on, it should cover "Pump 1-2" to "Pump_1_2", a mixed run such as "A . - B" to "A_B", separators at both ends, "A _ B", "A__B", "Größe", "END-IF" to "_END_IF" and "-- " to an empty string. The "END-IF" case deserves the most attention, because it fails if anyone later moves the keyword check ahead of the loop.

@@ -3,7 +3,9 @@
  * digits and underscores, then Check_CODESYSKeyWords prefixes an underscore when the result equals
  * a listed keyword. Finally an underscore is prefixed when the name starts with a digit. No listed
  * keyword starts with a digit, and a keyword-prefixed name starts with '_', so at most one
- * underscore is ever added.
+ * underscore is ever added in front.
+ * On request, a run of separators (white space, punctuation, symbols) between two kept characters
+ * is written as one underscore instead of being dropped, so that word boundaries stay visible.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,30 +17,44 @@
     /// for overlapping with CODESYS keywords</summary>
     internal static class CCheckKeywords
     {
+        /// <summary>Check for allowed characters and returns the result of this checking.
+        /// Separators between words are dropped like all other special chars</summary>
+        public static string Check_VarName(string sValue)
+        {
+            return Check_VarName(sValue, false);
+        }
+
         /// <summary>Check for allowed characters and returns the result of this checking</summary>
-        public static string Check_VarName(string sValue)
+        /// <param name="sValue">Text which should be used as variable name</param>
+        /// <param name="bKeepSeparators">If true, separators between two allowed characters are
+        /// replaced by a single '_', otherwise they are dropped</param>
+        public static string Check_VarName(string sValue, bool bKeepSeparators)
         {
             /// remove special chars
             string sFinalValue = string.Empty;
             // Each char is compared by its UTF-16 code. Accented or other non-ASCII letters are
-            // dropped along with spaces, hyphens and dots. A null sValue throws in the foreach,
-            // and an empty one returns empty.
-            int iCharNr = 0;
+            // dropped along with spaces, hyphens and dots. With bKeepSeparators a separator is
+            // remembered and written as '_' together with the next allowed char, so a run of them
+            // gives one underscore and none is added at either end. A null sValue throws in the
+            // foreach, and an empty one returns empty.
+            bool bSeparatorPending = false;
             foreach (char cchar in sValue)
             {
-                iCharNr = cchar;
-                if (iCharNr >= 48 && iCharNr <= 57) // 0-9
+                if (Is_AllowedChar(cchar))
+                {
+                    // an underscore of the text itself already marks the boundary
+                    if (bSeparatorPending && cchar != '_')
+                        sFinalValue += '_';
                     sFinalValue += cchar;
-                else if (iCharNr >= 65 && iCharNr <= 90) // A-Z
-                    sFinalValue += cchar;
-                else if (iCharNr == 95) //_ for tag
-                    sFinalValue += cchar;
-                else if (iCharNr >= 97 && iCharNr <= 122) // a-z
-                    sFinalValue += cchar;
+                    bSeparatorPending = false;
+                }
+                else if (bKeepSeparators && Is_Separator(cchar))
+                    bSeparatorPending = sFinalValue.Length > 0 && sFinalValue[sFinalValue.Length - 1] != '_';
             }
 
             // The keyword check runs on the stripped name, so "AND " becomes "_AND", and "END-IF"
-            // becomes "ENDIF", which is not in the list and gets no prefix.
+            // becomes "ENDIF", which is not in the list and gets no prefix. With bKeepSeparators
+            // "END-IF" becomes "END_IF", which is in the list, and ends up as "_END_IF".
             sFinalValue = Check_CODESYSKeyWords(sFinalValue);
 
             /// could start with a number
@@ -47,9 +63,27 @@
                 sFinalValue = "_" + sFinalValue;
 
             // Example: "3-Phase L1" strips to "3PhaseL1", is not a keyword and starts with a
-            // digit, so the result is "_3PhaseL1". Input made only of dropped characters, such as
-            // "-- ", yields an empty string.
+            // digit, so the result is "_3PhaseL1". With bKeepSeparators the same text gives
+            // "_3_Phase_L1". Input made only of dropped characters, such as "-- ", yields an
+            // empty string either way.
             return sFinalValue;
+        }
+
+        /// <summary>Returns true if the given char can be used in a variable name</summary>
+        private static bool Is_AllowedChar(char cValue)
+        {
+            int iCharNr = cValue;
+            return (iCharNr >= 48 && iCharNr <= 57) // 0-9
+                || (iCharNr >= 65 && iCharNr <= 90) // A-Z
+                || iCharNr == 95 //_ for tag
+                || (iCharNr >= 97 && iCharNr <= 122); // a-z
+        }
+
+        /// <summary>Returns true if the given char separates two words</summary>
+        private static bool Is_Separator(char cValue)
+        {
+            // Non-ASCII letters are no separators, otherwise a word like "Größe" would be split.
+            return char.IsWhiteSpace(cValue) || char.IsPunctuation(cValue) || char.IsSymbol(cValue);
         }
 
         /// <summary>Checks if the given value is one of following list
